The two calls that concern a single item, ItemSentToPPQ and OnTrackCutFailed, each carry their own copy of the same ID checks and stream lookup. If one copy is changed and the other forgotten, the two would silently disagree about which calls to ignore. State that precondition once, and keep the public methods and their behaviour exactly as they are for callers.

ItemSentToPPQ and OnTrackCutFailed open in the same way. Each returns early when streamUID or medialoadItemId is null or empty, then declares sme and asks _mediaItemStreamEvents for the container of that stream. Only the body of the final if differs: one forgets the item, the other reports before removing, as its comment says. The opening is therefore one rule written twice: a call about a single item counts only if both IDs are usable and the stream is known. Nothing ties the copies together, so a later adjustment to one can easily miss the other.

I want that rule in one private method that returns a bool and hands back the container through an out parameter. This mirrors TryGetValue, which both methods already use in their condition, so each if keeps its shape and each body stays untouched. A lookup taking only the stream UID would be more general, but it would leave the item ID check duplicated, and that check is half of what is repeated here. I also considered folding both methods into one with an optional failure reason. That would hide a real difference behind a parameter, and the comment about reporting before removing would become harder to follow. OnStreamStopped is called with just a stream ID, so an item check does not fit it and I leave it alone.

Take ItemSentToPPQ("s1", "song7", "m42", "w9") while "s1" has a container. Today the guard passes, TryGetValue returns true and "m42" is removed from that container. With the shared lookup the same two checks pass, the result is true, sme is the same container and "m42" is removed just the same. Now take OnTrackCutFailed("s1", "song7", "", "w9"). Today it returns at the guard. Afterwards the lookup returns false with sme set to null, the if body is skipped and the method ends, so the caller again sees nothing happen.

The order inside the shared method matters. A null streamUID must be rejected before the dictionary is touched, because TryGetValue throws ArgumentNullException on a null key. The out parameter also has to be assigned before the early return, or the method does not compile. A stream without a container still yields false, now straight from TryGetValue. songID and medialoadItemWishlistUid play no part in the checks today, and I keep it that way, so they are not passed on.

Both public signatures stay as they are, so the calls in RTBusinessLogic need no change. A test should pin down, for each of the two methods, that a null or empty stream UID, a null or empty item ID and an unknown stream are all ignored without an exception, and that a registered item is still handled. Checking the failure report itself probably needs some way to observe the items manager, which would have to be looked at separately.

@@ -122,15 +122,25 @@
             _mediaItemStreamEvents[streamUID] = sme; 
         }
 
+        /// <summary>
+        /// Finds the container of a stream for a call that concerns a single item. Returns false if
+        /// either ID is null or empty, or if the stream has no container.
+        /// </summary>
+        private bool TryGetStreamForItem(string streamUID, string medialoadItemId, out Stream_MediaItemEvent sme)
+        {
+            sme = null;
+            if (string.IsNullOrEmpty(streamUID) || string.IsNullOrEmpty(medialoadItemId))
+            {
+                return false;
+            }
+
+            return _mediaItemStreamEvents.TryGetValue(streamUID, out sme);
+        }
+
         public void ItemSentToPPQ(string streamUID, string songID, string medialoadItemId, string medialoadItemWishlistUid)
         {
-            if (string.IsNullOrEmpty(streamUID) || string.IsNullOrEmpty(medialoadItemId))
-            {
-                return;
-            }
-
             Stream_MediaItemEvent sme =null;
-            if (_mediaItemStreamEvents.TryGetValue(streamUID, out sme))
+            if (TryGetStreamForItem(streamUID, medialoadItemId, out sme))
             {
                  // songID and the wishlist UID are not checked, so removal is by item ID alone.
                  sme.RemoveMediaEvent(medialoadItemId);
@@ -157,13 +167,8 @@
 
         public void OnTrackCutFailed(string streamUID, string songID, string medialoadItemId, string medialoadItemWishlistUid)
         {
-            if (string.IsNullOrEmpty(streamUID) || string.IsNullOrEmpty(medialoadItemId))
-            {
-                return;
-            }
-
             Stream_MediaItemEvent sme =null;
-            if (_mediaItemStreamEvents.TryGetValue(streamUID, out sme))
+            if (TryGetStreamForItem(streamUID, medialoadItemId, out sme))
             {
                 // Reports before removing, because TrackCutFailed only finds the item while it is
                 // still registered.
